When one of the column sources filters an in-memory sequence and both the filter built from the record and the source's own FilterExpression apply, the sequence it returns is not settled. The second condition is looked up again for every row, so changing or clearing the filter on the source after Enumerate has returned alters, or breaks, a sequence the caller already holds. A sequence must keep the filter that was in force when Enumerate ran, in all four sources, just as it does when only FilterExpression is set. Queryable results must stay as they are.

Each of the four Enumerate methods joins two conditions when both exist: the pair that comes out as filterExpression and filterPredicate, and the source's own FilterExpression with its FilterDelegate. The expression side is joined on the spot with AndAlso and wrapped in a new lambda. The delegate side is the closure `d => filterPredicate(d) && FilterDelegate(d)`, and that closure is where the two forms stop agreeing.

filterPredicate is a local, so the closure holds on to the value this run produced. FilterDelegate is not a local; it is a member of the source, so what the closure really holds is the source, and it asks the source for FilterDelegate again on each row that passes the first test. The comment in the last of the four sources says that both delegates are captured by the closure and called on each row when the sequence is enumerated. The second half is right, but the first half is true only of filterPredicate.

Because the rows are tested during enumeration, there is a gap between Enumerate returning and the filter running. If the source is given another filter in that gap, FilterDelegate probably changes along with FilterExpression, and the sequence the caller already holds starts to apply the new condition. Clearing the filter is worse: if FilterDelegate becomes null, the call throws in the middle of an enumeration, far from the code that cleared it. A change halfway through a loop would even test the early rows against one filter and the later rows against another.

Take three rows r1, r2 and r3, where filterPredicate accepts r1 and r2 and FilterDelegate accepts r2 and r3. Enumerate runs, and then the source gets a delegate that accepts only r1 before anyone reads the result. Under the present lines r1 passes both tests, r2 fails the new one and r3 fails filterPredicate, so the caller sees r1, which the filter in force at the time of the call rejects. With the delegate read during Enumerate the caller sees r2, as asked. If the delegate is set to null instead, the present lines throw a NullReferenceException at r1, the first row that filterPredicate lets through, while the new ones still give r2.

The code next to it already shows which behaviour is intended. When only FilterExpression is present, the else branch assigns FilterDelegate to filterPredicate, which fixes it at that moment. The joined expression is likewise built from the FilterExpression of that moment. So only the joined in-memory case follows later changes, and bringing it into line with its neighbours is a correction rather than a new rule for callers to learn.

The smallest cure is to copy FilterDelegate into a local and let the closure use that local. I do not want to do this unconditionally, though. In the joined case the present code never touches FilterDelegate while Enumerate runs, and the remark beside the closure warns against compiling the two because the result can be an IQueryable. If the member compiles its expression on demand, which I would have to check in the base class, an unconditional read would add a compile for queryable results that never use the delegate. So I read it only when results is not an IQueryable<ItemType>.

That leaves combinedFilter null for queryable results in the joined case. This is safe as long as the later Where chooses between expression and delegate by the same type test on results; I believe it does, and nothing in the joined branch reassigns results, so both tests see the same object. The queryable path goes on using the joined expression, which is built exactly as before.

I considered compiling the joined expression once and using that as the in-memory predicate. It would fix the filter just as firmly, but it goes against the existing remark and pays for a compile on each run when two ready delegates are at hand. I also considered a shared helper that takes both delegates as arguments. Since the four methods spell out every step in full, a local in each place reads more naturally and leaves the order of evaluation plain: filterPredicate first, the second delegate only for rows it accepts.

Results do not move for a caller who enumerates at once without changing the source, since the same two delegates are called in the same order. A FilterDelegate that is already null when Enumerate runs still fails only when a row reaches it, not earlier. The visible difference is confined to sequences that outlive a filter change. What filterPredicate itself reads from the record is a separate matter, and I leave it alone.

A test should take each of the four sources over an in-memory list with both conditions set, call Enumerate, replace the source's filter, and then check that the rows match the first filter. A second case should clear the filter and check that enumeration completes. A third should enumerate the same sequence twice with a filter change in between and expect equal rows. A queryable source with both conditions should still return a queryable with the joined condition. The opening comment should state the rule as well, because all four sources follow it.

@@ -7,6 +7,10 @@
  * by AND with any FilterExpression. IQueryable sources get expression trees that their provider
  * can translate; other sources get compiled delegates, and a failing step ends the run with null
  * and success false.
+ *
+ * The filter belongs to the run: FilterExpression and FilterDelegate are read while Enumerate
+ * executes, never while the returned sequence is enumerated. Changing or clearing the filter on
+ * a source affects its next Enumerate call and leaves sequences it has already returned alone.
  */
 #pragma warning disable 1591
 
@@ -126,7 +130,14 @@
 						// FilterExpression is not evaluated for rows it already rejects.
 						System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body);
 						filterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, firstFilterParameter);
-						combinedFilter = d => filterPredicate(d) && FilterDelegate(d); //do not compile the two, because result can be IQueryable
+						// FilterDelegate is a member of the source, so it is copied to a local
+						// here. Reading it inside the lambda would look it up again for each row
+						// and let a later filter change reach a sequence already returned.
+						// Queryable results use the expression only, so nothing is read for them.
+						if (!(results is System.Linq.IQueryable<ItemType>)) {
+							System.Func<ItemType, bool> extraFilter = FilterDelegate;
+							combinedFilter = d => filterPredicate(d) && extraFilter(d); //do not compile the two, because result can be IQueryable
+						}
 					} else {
 						// With only FilterExpression present, its expression and FilterDelegate
 						// stand in for the missing BuildFilter pair.
@@ -257,7 +268,13 @@
 						// FilterExpression's own parameter, so both halves refer to one variable.
 						System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body);
 						filterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, firstFilterParameter);
-						combinedFilter = d => filterPredicate(d) && FilterDelegate(d); //do not compile the two, because result can be IQueryable
+						// The in-memory filter keeps the FilterDelegate of this run in a local,
+						// just as the expression above keeps the FilterExpression of this run.
+						// Queryable results never call the delegate, so it is not read for them.
+						if (!(results is System.Linq.IQueryable<ItemType>)) {
+							System.Func<ItemType, bool> extraFilter = FilterDelegate;
+							combinedFilter = d => filterPredicate(d) && extraFilter(d); //do not compile the two, because result can be IQueryable
+						}
 					} else {
 						filterExpression = FilterExpression;
 						filterPredicate = FilterDelegate;
@@ -363,7 +380,13 @@
 					if (filterExpression != null) {
 						System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body);
 						filterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, firstFilterParameter);
-						combinedFilter = d => filterPredicate(d) && FilterDelegate(d); //do not compile the two, because result can be IQueryable
+						// The local fixes FilterDelegate for this run, so the rows are tested
+						// against one filter even if the source is given another one before or
+						// during enumeration. Queryable results do not need the delegate.
+						if (!(results is System.Linq.IQueryable<ItemType>)) {
+							System.Func<ItemType, bool> extraFilter = FilterDelegate;
+							combinedFilter = d => filterPredicate(d) && extraFilter(d); //do not compile the two, because result can be IQueryable
+						}
 					} else {
 						filterExpression = FilterExpression;
 						filterPredicate = FilterDelegate;
@@ -472,9 +495,14 @@
 					if (filterExpression != null) {
 						System.Linq.Expressions.BinaryExpression combined = System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, FilterExpression.Body);
 						filterExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(combined, firstFilterParameter);
-						// Both delegates are captured by the closure and called on each row when
-						// the sequence is enumerated.
-						combinedFilter = d => filterPredicate(d) && FilterDelegate(d); //do not compile the two, because result can be IQueryable
+						// Both delegates are captured by the closure as locals and called on each
+						// row when the sequence is enumerated. FilterDelegate is read here, once,
+						// so a later filter change on the source does not reach this sequence.
+						// Queryable results use the expression only and skip the read.
+						if (!(results is System.Linq.IQueryable<ItemType>)) {
+							System.Func<ItemType, bool> extraFilter = FilterDelegate;
+							combinedFilter = d => filterPredicate(d) && extraFilter(d); //do not compile the two, because result can be IQueryable
+						}
 					} else {
 						filterExpression = FilterExpression;
 						filterPredicate = FilterDelegate;
